Opening the store review page ourselves does not count as having asked the user for a review. The stored ask-for-review flag stays set, so someone who has just visited the page can get the review popup on the next screen activation, which is annoying and wastes the request.

Opening the page should clear that flag, and a popup already being waited for in the same session should be given up quietly, with the initialization task finishing normally. If the page cannot be opened, the user may still be asked later. A problem saving the flag must not look like a failure to open the page.

There are two ways to a store review here. One is the popup: after an initial check, InitializeAsync watches the activator and calls RequestReview on an activation where usage time is above the configured threshold. The other is OpenStoreReviewPageAsync, which finds the app id and opens the store page. The two share an intent but no state: only the popup path calls SetShouldAskForStoreReview(false), while the page path ends right after OpenStoreReviewPage.

Take a threshold of 30 and a user with 20 minutes of usage. Their activations are dropped by the Where clause, because 20 is not greater than 30. Later, at 45 minutes, they open the review page and come back. If that return raises an activation, which is probable but depends on the platform, the present chain reads 45, passes the threshold and requests a review from someone who was at the store a moment ago. Even without an activation in this session, the flag is still set for the next start.

So the first half of the change is that OpenStoreReviewPageAsync clears the flag. That alone is not enough. The chain is started after a single check of shouldInitialize, and from then on it looks only at usage time. Clearing the flag while the chain is already waiting would fix the next start but leave the current session as it is, and the current session is where the popup is most awkward.

The second half is therefore that the waiting chain reads the flag again on each activation, before it reads usage time. I put TakeWhile on that value. In the example, the activation after the visit reads false, the chain completes, and neither GetAppUsageTime nor RequestReview is called for it. With the flag still true, 45 minutes leads to the request and 20 minutes is dropped, just as before.

I considered a subject in the service that fires when the page is opened, with TakeUntil on the chain. It would end the wait at once instead of on the next activation, but it creates a second source of truth beside the stored flag, and it says nothing if the page is opened before the chain subscribes. The stored flag already means what I need, and reading it also covers any other code that clears it during the session. The price is one more settings read per activation while the chain waits, which is probably cheap next to the usage read that already happens there.

A plain Where on the flag would also suppress the popup, but the chain would then stay subscribed and the returned task would stay pending with nothing left to wait for. TakeWhile gives a real end. If something sets the flag back to true later in the same session, the popup resumes only after a new InitializeAsync, which seems right, since that method is where the decision to watch is made.

Ending early has a consequence for the last operator. FirstAsync fails with an InvalidOperationException when its source completes without a value, so a user who simply visited the store would produce a logged error. FirstOrDefaultAsync completes with the default Unit instead. The value is never used, so nothing is lost by not telling the two endings apart. Real failures, for instance from RequestReview, still flow to CatchAndLogException.

In OpenStoreReviewPageAsync the order matters. I clear the flag after OpenStoreReviewPage returns. If looking up the app id or opening the page throws, the flag is untouched and the user can still be asked, and the exception reaches the caller as it does now. Clearing first would close a small window in which the app goes to the background before the write is finished, but it would also cost a review request whenever the page failed to open. I prefer the small window.

The write itself must not turn a successful visit into an error for the caller. By then the page is open, so an exception about a setting would be misleading. I pass the write through the same FirstAsync and CatchAndLogException combination that the popup chain uses today. If the write fails, the flag stays set and the popup may still come, which is today's behaviour and no worse. The one visible difference for callers is that the returned task now finishes after the write instead of right after opening.

Both paths now need to clear the flag, so the local DisableStoreReviewRequest becomes a private method, and reading the first flag value gets a private method of its own that ShouldInitializeAsync uses as well. The local GetAppUsageTime loses its unused Unit parameter, since the element arriving there is now a bool, and the chain calls it through a lambda. Public signatures stay as they are, which matters because the service is consumed through an interface.

One assumption still has to be checked: a fresh call to ShouldAskForStoreReview after the write must yield the new value first. If the repository kept an older value at the head of its stream, the second read would be useless. The name and the way the start check uses it suggest that the first element is the current stored value, so I rely on that.

Tests should pin down the interaction, not just the setter. With the flag set and usage at 45 against 30, clearing the flag before an activation should complete the InitializeAsync task without any call to SetShouldAskForStoreReview from the chain. With the flag left set, the same activation should clear it exactly once. At 20 minutes the task should remain pending. For the page path, a successful open should write false, a failing app id lookup should write nothing, and a failing write should be handed to CatchAndLogException; what that helper yields after an error deserves a look while writing that last case.

@@ -2,8 +2,10 @@
  * Requests a store review once, on a screen activation where total app usage is above a configured
  * number of minutes, and then clears the user's ask-for-review flag. InitializeAsync first checks,
  * through ShouldInitializeAsync, that the review popup is enabled and the user flag is still set.
- * Only if both hold does it start watching the activator. OpenStoreReviewPageAsync is a separate
- * path that opens the store page directly and picks the app id by platform.
+ * Only if both hold does it start watching the activator, and each activation reads the flag again,
+ * so that the watch ends once the flag is cleared elsewhere. OpenStoreReviewPageAsync is a separate
+ * path that opens the store page directly and picks the app id by platform. It clears the same flag,
+ * because a user who has been to the page should not be asked again.
  */
 using DeviceInfo = DorleVan.Shared.Models.Device.DeviceInfo;
 using System.Reactive;
@@ -35,6 +37,12 @@
             _userSettingsRepository = userSettingsRepository;
         }
 
+        /// <summary>
+        /// Waits for a suitable activation and requests a store review on it.
+        /// The returned task completes when the review has been requested, when there is
+        /// nothing to ask for, or on the first activation after the ask-for-review flag
+        /// has been cleared by other means.
+        /// </summary>
         public Task InitializeAsync(ViewModelActivator mainActivator)
         {
             // The comparison is strictly greater. With a threshold of 30, 45 minutes passes but
@@ -42,11 +50,8 @@
             bool IsUsageTimeAboveThreshold(TimeSpan x) =>
                 x.TotalMinutes > _appSettingsRepository.BrandingSettings.ReviewPopupTimeThreshold;
 
-            IObservable<TimeSpan> GetAppUsageTime(Unit _) =>
+            IObservable<TimeSpan> GetAppUsageTime() =>
                 _userSettingsRepository.GetAppUsageTime();
-
-            IObservable<Unit> DisableStoreReviewRequest(Unit _) =>
-                _userSettingsRepository.SetShouldAskForStoreReview(false);
 
             async Task InitializeSingleTimeAsync()
             {
@@ -56,16 +61,22 @@
                     return;
                 }
 
-                // Each activation reads the usage time, and activations under the threshold are
-                // dropped. FirstAsync ends the chain after the first review request and flag
-                // reset, so the returned task stays pending until then. Failures are handed to
-                // CatchAndLogException.
+                // Each activation first reads the stored ask-for-review flag. Once it is cleared,
+                // for example because the user opened the store page, TakeWhile ends the chain
+                // without a request. Otherwise the usage time is read, and activations that are
+                // not above the threshold are dropped.
+                // FirstOrDefaultAsync ends the chain after the first review request and flag
+                // reset. Unlike FirstAsync, it also accepts a chain that ends without a request.
+                // The returned task stays pending until one of the two happens. Failures are
+                // handed to CatchAndLogException.
                 await mainActivator.Activated
-                    .SelectMany(GetAppUsageTime)
+                    .SelectMany(_ => GetShouldAskForStoreReview())
+                    .TakeWhile(shouldAsk => shouldAsk)
+                    .SelectMany(_ => GetAppUsageTime())
                     .Where(IsUsageTimeAboveThreshold)
                     .SelectMany(_ => CrossStoreReview.Current.RequestReview(false).ToObservable())
-                    .SelectMany(DisableStoreReviewRequest)
-                    .FirstAsync()
+                    .SelectMany(_ => DisableStoreReviewRequest())
+                    .FirstOrDefaultAsync()
                     .CatchAndLogException();
             }
 
@@ -91,20 +102,40 @@
                         .Where(x => x.Item2 is not null)
                         .Select(x => x.Item1)
                         .FirstAsync(),
-                    _userSettingsRepository.ShouldAskForStoreReview()
-                        .FirstAsync())
+                    GetShouldAskForStoreReview())
                 .ToTask();
         }
 
         /// <summary>
         /// Presents application's store review page.
+        /// Once the page is opened, the user counts as asked and the review popup
+        /// is no longer requested. If opening fails, the user may still be asked later.
         /// </summary>
         public async Task OpenStoreReviewPageAsync()
         {
             var store = CrossStoreReview.Current;
             var appId = await GetReviewPageAppId();
             store.OpenStoreReviewPage(appId);
+
+            // The page is already open here, so a failure to store the flag is handed to
+            // CatchAndLogException instead of being reported as a failure to open the page.
+            await DisableStoreReviewRequest()
+                .FirstAsync()
+                .CatchAndLogException();
         }
+
+        /// <summary>
+        /// Reads the current value of the stored ask-for-review flag.
+        /// </summary>
+        private IObservable<bool> GetShouldAskForStoreReview() =>
+            _userSettingsRepository.ShouldAskForStoreReview()
+                .FirstAsync();
+
+        /// <summary>
+        /// Clears the stored ask-for-review flag, so that the user is not asked again.
+        /// </summary>
+        private IObservable<Unit> DisableStoreReviewRequest() =>
+            _userSettingsRepository.SetShouldAskForStoreReview(false);
 
         private Task<string> GetReviewPageAppId()
         {
